Today an Xcode executable keeps its object file list exactly as it is given. Null entries and paths listed more than once stay in the list and are reported through IKnowMyObjectFiles. Anything that later links or archives those objects then sees the same object twice. There is also no simple way to add object files to an existing executable: a caller has to read the current list, join it by hand and call WithObjectFilePaths.

The reported list should contain each object file once, in the order first given, with no null entries. There should also be a supported way to append object files to the list.

The constructor only replaces a null argument with `Array.Empty<NPath>()`. Otherwise it stores the caller's array as it is. `WithObjectFilePaths` builds a new `XcodeExecutable` from `MainBinary`, the dependency and symbol deployables, and whatever array it receives, so it applies no checks either. `ObjectFilePaths` returns that stored array. Whatever a caller passes is therefore what IKnowMyObjectFiles reports, including duplicate paths and null slots. A duplicated object in a link or archive step is a classic source of duplicate-symbol trouble. A null path would probably fail much later, far from where it entered.

The second gap is appending. This type's whole job is to carry the binary together with the objects it was built from. Replacing the list is the only operation it offers, so code that produces extra objects has to concatenate the list by hand each time. That manual merge is exactly where duplicates come from, so both problems belong together.

I want one normalisation step that every construction path goes through. The public constructor is the natural place, because `WithObjectFilePaths` already goes through it. A private static helper takes the incoming array, skips nulls, and uses a `HashSet<NPath>` to drop any path already seen. The first occurrence keeps its position, because the order objects were produced in is probably the order they should be linked in. Sorting or a plain `Distinct()` plus `Where` would also remove duplicates. The explicit loop makes the "first one wins, order kept" rule obvious, and it lets me tell whether anything was dropped at all. The `HashSet` relies on `NPath` having value equality, which it probably has, since paths are compared that way throughout the build code.

Knowing whether anything was dropped matters because of equality. `Equals` and `GetHashCode` compare `objectFilePaths` with `EqualityComparer<NPath[]>.Default`, which compares by reference. If the constructor always made a fresh array, two executables built from the same array would suddenly stop comparing equal. So when nothing is dropped, the helper hands back the caller's own array unchanged. A null argument still becomes `Array.Empty<NPath>()`, and an empty array is kept as it is. Only a list that actually contained nulls or repeats ends up in a new array. The protected copy constructor used by with-expressions keeps copying the field directly. Its array was already normalised when the original was built, and its comment about sharing the same instance stays true.

For appending, I add a method that concatenates the current list with the given paths and passes the result to `WithObjectFilePaths`. That way it inherits both the normalisation and the "current instance is left unchanged" behaviour. A path that is already present is not added again. If the argument is null, the method returns the instance itself, since there is nothing to add. It takes `IEnumerable<NPath>` so callers can pass a list or a query without copying it first. It returns `BuiltNativeProgram` to match `WithObjectFilePaths`. The existing name and signature of `WithObjectFilePaths` stay exactly as they are.

Two examples. Constructing with `[a.o, b.o, a.o]` today stores and reports all three entries. With the new lines, `ObjectFilePaths` is `[a.o, b.o]`. Constructing with `[a.o, null]` today reports a null element; afterwards it reports `[a.o]`. Starting from `[a.o]` and appending `[b.o, a.o]` yields `[a.o, b.o]`, and the original executable still reports `[a.o]`.

I also update the file's header comment, which describes what the object file list holds, so it mentions the normalisation and the append operation.

Tests should pin down several things. Duplicates are removed with first-occurrence order kept. Nulls are dropped. A null argument gives an empty list. An array with nothing to drop is kept by reference, so `Equals` between two instances built from one array stays true. Appending merges without repeats and leaves the source instance untouched.

@@ -4,6 +4,9 @@
  * WithObjectFilePaths builds a replacement instance that keeps the binary, dependencies and
  * symbols. The custom printing, equality, hashing and copy constructor all include the object file
  * array.
+ * The object file list is normalised on construction: null entries are dropped and each path is
+ * kept only once, at the position it first appeared. WithAdditionalObjectFilePaths appends paths
+ * to the existing list under the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,7 @@
         public XcodeExecutable(DeployableFile path, PrecompiledLibrary[] libraryDependencies = null, IDeployable[] symbols = null, NPath[] objectFilePaths = null)
             : base(path, libraryDependencies, symbols)
         {
-            this.objectFilePaths = objectFilePaths ?? Array.Empty<NPath>();
+            this.objectFilePaths = NormaliseObjectFilePaths(objectFilePaths);
         }
 
         public BuiltNativeProgram WithObjectFilePaths(NPath[] objectFilePaths)
@@ -36,7 +39,42 @@
             return new XcodeExecutable(MainBinary, LibraryDependencies.Deployables.ToArray(), Symbols.Deployables.ToArray(), objectFilePaths);
         }
 
+        /// <summary>
+        /// Returns a copy whose object file list is the current one followed by the given paths.
+        /// Paths that are already listed are not added a second time, and the current instance
+        /// is left unchanged. Passing null returns this instance.
+        /// </summary>
+        public BuiltNativeProgram WithAdditionalObjectFilePaths(IEnumerable<NPath> additionalObjectFilePaths)
+        {
+            if (additionalObjectFilePaths == null)
+                return this;
+            return WithObjectFilePaths(objectFilePaths.Concat(additionalObjectFilePaths).ToArray());
+        }
+
         public NPath[] ObjectFilePaths => objectFilePaths;
+
+        /// <summary>
+        /// Drops null entries and repeated paths while keeping the first occurrence of each path
+        /// in its original position, so the order the objects were produced in is preserved.
+        /// </summary>
+        static NPath[] NormaliseObjectFilePaths(NPath[] paths)
+        {
+            if (paths == null)
+                return Array.Empty<NPath>();
+
+            var seen = new HashSet<NPath>();
+            var result = new List<NPath>(paths.Length);
+            foreach (var path in paths)
+            {
+                if (path == null || !seen.Add(path))
+                    continue;
+                result.Add(path);
+            }
+
+            // Keep the caller's array when nothing had to be dropped, so that reference-based
+            // equality between instances built from the same array is unchanged.
+            return result.Count == paths.Length ? paths : result.ToArray();
+        }
 
         public override string ToString()
         {
